When a popup or modal closes while the popup manager is disabled, the manager never notices. After it is enabled again it still believes something is on screen, so entries already waiting stay hidden and every new request just joins them, until some unrelated popup happens to close. Players can miss level-up notices, confirmations and error messages this way. A close that happens while the manager is disabled should count. Waiting entries should stay held while it is disabled, then start showing again in their original order, one at a time, once it is re-enabled. Behaviour while enabled should stay as it is.

The queue moves forward only through popupClosed, and popupClosed runs only when Popup.OnPopupClosed or Modal.OnModalClosed reaches this component. Today the subscription is made in OnEnable and dropped in OnDisable. Any close raised between those two calls goes unheard, and nothing in OnEnable makes up for it. The comment above OnEnable even states the consequence: _popupOpened stays true and later Add calls only queue.

That is more than a delay. Once the flag is stale, addPopup always takes the enqueue path, and the only thing that clears the flag is another close event. The manager has nothing of its own on screen, so no such event is due from it. It recovers only if some Popup or Modal it did not open happens to close, which is luck rather than design.

Take a concrete run. A is showing and B is queued, so _popupOpened is true and the queue holds one entry. The component is disabled, A closes, and the component is enabled again. Under the present lines the flag is still true and the count is still 1. Adding C makes the count 2, and neither B nor C appears. What I want is for the close of A to set the flag to false at the moment it happens, for B to open shortly after re-enabling, and for C to wait behind B.

The direct cure is to tie the subscription to the lifetime of the component instead of its enabled state. Awake and OnDestroy are the natural pair: Unity calls OnDestroy only on objects that have been active, and those have also had Awake, so each subscription gets its matching removal. The reason the present comment gives for unsubscribing, not calling into a destroyed manager, remains covered by OnDestroy. Being called while merely disabled becomes intentional.

Hearing a close while disabled does not mean acting on it fully. The queue has so far advanced only while the component is enabled, and I want to keep that. If the GameObject is inactive, a freshly instantiated popup would sit invisible under it. There is also the stretch between OnDisable and OnDestroy during teardown, when a popup being destroyed may probably still raise its close event; instantiating a replacement at that point would be wrong. So popupClosed clears the flag in every case, and returns before touching the queue when isActiveAndEnabled is false.

Something then has to pick the queue up again. OnEnable looks like the obvious place, but the manager instantiates popups under its own transform, and Unity objects to attaching children to a GameObject that is still in the middle of being activated. Update avoids that: it runs only while the component is enabled, and the first one after re-enabling comes when activation is finished. The price is a flag test each frame, plus a count test when nothing is showing, which is negligible.

I considered remembering the opened instance and checking in OnEnable whether it is gone. That relies on every popup being destroyed by the time the manager is enabled again, which would have to be checked for each popup class, and it fails for one that plays a closing animation or is only hidden. The close events are already the signal this manager trusts, so listening to them without gaps is the smaller and firmer step.

Holding entries back creates a state that addPopup hardly had to consider before: nothing showing, yet something waiting. With its present test of !_popupOpened alone, adding C after A has closed during the disabled period would open C at once, ahead of B. First-in, first-out order would break precisely in the case being repaired. The condition therefore also needs _queue.Count == 0, so a newcomer opens directly only when nobody is ahead of it.

With the new lines the same run goes like this. A closes while disabled: the flag becomes false and the count stays 1. C is added, still disabled: the count is 1, so C is enqueued and the count becomes 2. The component is enabled, the next Update finds the flag false, dequeues B and opens it, leaving the count at 1. When B closes, popupClosed opens C immediately, just as a close does today.

A second run has an empty queue. A is showing, the component is disabled, and A closes. At present, a later Add of B, before or after re-enabling, only queues it. Afterwards the flag is false and the count is 0, so B opens directly, even if the component is still disabled. That matches what addPopup already does for an idle manager, since it never looks at the enabled state, and I do not want to alter that rule here. B's own close is then heard as well, so the manager cannot get stuck again by that path.

While the component is enabled throughout, the ordinary flow keeps its timing. popupClosed still clears the flag, logs, and opens the next entry synchronously inside the event, so Update finds the flag set and does nothing. That matters because callers such as the inventory, the quest tracker and the menu tests add modals and popups and probably expect the follow-up to appear as soon as the previous one closes. No Add signature changes.

There is one side effect outside the main case. If opening an entry throws while others are waiting, the flag stays false, and Update moves on to the next waiting entry on a following frame instead of leaving it until another close. I think that is acceptable, and it follows from the same rule that an idle, enabled manager should not sit on a queue. The exception itself still surfaces as before.

One limitation stays. The events are static and carry no sender, so a close from a popup this manager did not open still clears the flag, and from now on that is also true while disabled. Telling those closes apart would need the events to say who closed, which belongs to Popup and Modal rather than here. The comment on _popupOpened should say that the disabled period is included, and the descriptions of the queue need to match the new rule.

A play mode test should pin down the sequence: show A, queue B, disable, close A, and check that B has not opened. Then add C, enable, wait a frame, and check that only B is open; close B and check that C follows at once. A second test should close the only popup while disabled and check that the next Add opens directly. A third should destroy a disabled manager and then raise a close, to confirm that nothing calls into it any more.

@@ -3,8 +3,9 @@
  * QueuedPopup, which opens at once when nothing is showing and otherwise waits in first-in,
  * first-out order. openPopup instantiates the prefab for the entry's type under this transform and
  * passes the stored fields on, casting the extra-info object to what that type expects. The static
- * close events of Popup and Modal drive the queue, so it only advances while this component is
- * enabled and subscribed.
+ * close events of Popup and Modal drive the queue. They are followed from Awake to OnDestroy, so a
+ * close is noticed even while this component is disabled, but the queue only advances while it is
+ * enabled. Entries held back that way start opening again from Update after re-enabling.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -43,30 +44,50 @@
 
     /// <summary>
     /// True from openPopup until a close event arrives; since the events are static, a close from
-    /// any Popup or Modal in the scene clears it, including ones this manager did not open.
+    /// any Popup or Modal in the scene clears it, including ones this manager did not open. This
+    /// also applies while the component is disabled, so the flag never outlives the popup.
     /// </summary>
     private bool _popupOpened;
 
     /// <summary>
-    /// Entries waiting while one is shown; each close event opens exactly one of them.
+    /// Entries waiting while one is shown, or held back while this component is disabled. A close
+    /// event opens exactly one of them when the component is enabled; after a close that came in
+    /// while it was disabled, Update opens the first one instead.
     /// </summary>
     private Queue<QueuedPopup> _queue = new Queue<QueuedPopup>( );
 
     /// <summary>
-    /// Subscribing here and unsubscribing in OnDisable keeps the static events from calling into a
-    /// disabled or destroyed manager. Closes that happen while disabled are not seen, so
-    /// _popupOpened stays true and later Add calls only queue.
-    /// </summary>
-    private void OnEnable( )
+    /// The subscription lasts for the whole lifetime and not just while enabled. A close missed
+    /// while disabled would leave _popupOpened true with nothing on screen, and every later Add
+    /// call would only queue.
+    /// </summary>
+    private void Awake( )
     {
         Popup.OnPopupClosed += popupClosed;
         Modal.OnModalClosed += popupClosed;
     }
 
-    private void OnDisable( )
+    /// <summary>
+    /// Keeps the static events from calling into a destroyed manager.
+    /// </summary>
+    private void OnDestroy( )
     {
         Popup.OnPopupClosed -= popupClosed;
         Modal.OnModalClosed -= popupClosed;
+    }
+
+    /// <summary>
+    /// Resumes the queue after a close that arrived while this component was disabled. This is not
+    /// done in OnEnable, because popups are instantiated under this transform and Unity does not
+    /// allow attaching children to a GameObject that is still being activated. In the ordinary
+    /// flow popupClosed has already opened the next entry and there is nothing to do here.
+    /// </summary>
+    private void Update( )
+    {
+        if ( !_popupOpened )
+        {
+            openNextQueued( );
+        }
     }
 
     /// <summary>
@@ -202,11 +223,15 @@
 
     /// <summary>
     /// Example: with one popup showing, two Add calls queue A and then B; the first close opens A
-    /// and the next opens B.
+    /// and the next opens B. If the first close comes while this component is disabled, A and B
+    /// both keep waiting, an entry C added meanwhile queues behind them, and A opens after
+    /// re-enabling.
     /// </summary>
     private void addPopup( QueuedPopup queuedPopup )
     {
-        if ( !_popupOpened )
+        // Entries can be waiting although nothing is showing, when the last close came in while
+        // disabled. A new entry must not overtake them.
+        if ( !_popupOpened && _queue.Count == 0 )
         {
             openPopup( queuedPopup );
 
@@ -305,13 +330,29 @@
 
     /// <summary>
     /// Clears the flag before dequeuing so that openPopup can set it again; with an empty queue the
-    /// manager stays idle until the next Add opens an entry directly.
+    /// manager stays idle until the next Add opens an entry directly. While this component is
+    /// disabled only the flag is cleared, and Update opens the next entry after re-enabling.
     /// </summary>
     private void popupClosed( )
     {
         _popupOpened = false;
         Debug.Log( "PopupManager: Popup closed" );
 
+        // Also reached between OnDisable and OnDestroy, when nothing new may be instantiated.
+        if ( !isActiveAndEnabled )
+        {
+            return;
+        }
+
+        openNextQueued( );
+    }
+
+    /// <summary>
+    /// Opens the entry that has waited longest, if there is one. Callers make sure that nothing is
+    /// showing and that this component is enabled.
+    /// </summary>
+    private void openNextQueued( )
+    {
         if ( _queue.Count > 0 )
         {
             openPopup( _queue.Dequeue( ) );
